A set of operating days can hold date ranges, serviced organisation references, other public holidays and many separate holiday flags, but it cannot say whether it holds anything. Code that wants to know must test every list and flag itself, and one missed flag makes a set with real days look blank.

Please let callers ask an OperatingDays directly, through read-only properties: IsEmpty for the whole set, and HasServicedOrganisationDays, HasNamedHolidays, HasSubstituteHolidays and HasHolidayGroups for its families of members. Existing members, merge results and the XML read or written must stay as they are.

OperatingDays is a flat bag of optional members. Each holiday is a string property of its own, such as NewYearsEve or StAndrewsDayHoliday, and the serviced organisation references and other public holidays are lists. Nothing on the class summarises them. The only way to learn whether a set names any day is to know every member and test each one, and the class gives no help with that.

The need is plain from how the program uses it. The conversion code walks the flags one at a time, comparing AllBankHolidays, GoodFriday, ChristmasDay and others with null, and another helper sets Jan2ndScotlandHoliday to null because it is not supported. Once a flag has been cleared like that, it is natural to ask whether anything is left in the set. Today that question takes a long condition in the caller, and any flag forgotten there turns a set with real content into an apparently blank one.

The knowledge of which members exist belongs beside the members, so I put the answers on the class. I want one overall answer, IsEmpty, and one per family where a family spans several properties: the two serviced organisation lists, the single named holidays, the five properties ending in Holiday after a day name, and the four collective flags such as AllBankHolidays and Christmas. I call the five substitute holidays because that is how I read them; the name should be checked against the wording the team uses.

I do not add a separate answer for date ranges or for OtherPublicHolidays. Each is one list, and a caller interested only in that can look at the list itself. They still count towards IsEmpty, which tests both lists directly and then the four family properties. Building IsEmpty on the families means a flag is listed once, so a later addition to a family reaches the overall answer without a second list to keep in step.

What counts as present needs care. For a flag I use non-null, not non-blank. The callers compare with null, and an element that carries no text probably arrives as a string with no characters, so a test such as string.IsNullOrEmpty would ignore precisely the flags that the conversion acts upon. For a list I require at least one entry, because a list that exists but holds nothing names no day. That matches the test Concat already makes on its second argument.

Since that list test exists already, I move it into a small private helper, HasItems, and let Concat use it. The present condition returns first when second is null or has no entries; the new condition returns first when HasItems(second) is false, which is the same pair of cases. Concat therefore returns the same list as before for every input. The flag test becomes a second helper, AnySet, which takes any number of strings and reports whether one of them is non-null.

Take a set whose only content is StAndrewsDayHoliday with the value "true", with its lists null or without entries. Under the present lines a caller can read that string but has no member that says the set has content. Under the new lines HasSubstituteHolidays is true, HasNamedHolidays, HasHolidayGroups and HasServicedOrganisationDays are false, and IsEmpty is false. If the caller then sets StAndrewsDayHoliday to null, HasSubstituteHolidays becomes false and IsEmpty becomes true, because the answers are computed on each read and not stored.

Now take a set with a WorkingDays list holding one reference, a Holidays list with no entries and every flag null. A caller looking only at flags would today conclude that nothing is there. With the new properties HasServicedOrganisationDays is true and IsEmpty is false. Remove that one reference and both answers flip, even though the WorkingDays list object still exists. That second state is the one a plain null check on the list would get wrong.

The class is mapped to XML by attributes, so new public members deserve suspicion. XmlSerializer passes over a bool property with no setter, and I still mark each one with XmlIgnoreAttribute so that the intent is explicit and a setter added later does not quietly create an element. The properties keep no backing field, so there is no new state for any serializer that works on fields. If some other serializer that writes read-only properties is applied to this class, its output would gain these names; that is unlikely, but a search for one is worthwhile.

I considered using reflection to go over all string properties, which would pick up new flags automatically. I reject it because it would treat any future string property as a holiday whether or not it is one, and because it hides the grouping that makes the family answers useful. Explicit lists are longer but can be compared with the declarations directly above them, since each property sits right after the family it summarises.

Compatibility is simple. No existing property changes its name, type or attributes, and object initialisers that set DateRanges keep compiling because nothing is added to the constructor signature. The additions are purely readable members. I leave the conversion code as it is: it needs to know which flag is set, not merely that one is, so its individual tests remain right. Whether some of its surrounding checks could be shortened with IsEmpty is a separate question.

Tests should first pin that a newly made set is empty and has every family property false. Then, for each flag in turn, set only that one and expect IsEmpty to be false and exactly its own family to be true; this catches a flag left out or placed in the wrong family. A flag with a zero-length value should count as present. Each list needs three cases: null, no entries and one entry. Finally, serialising a set with a flag should produce no element named after any of the new properties, and merging a null or entryless list should still leave the first list in place.

@@ -23,6 +23,15 @@
         [System.Xml.Serialization.XmlElementAttribute("Holidays")]
         public List<ServiceOrganisationRef> Holidays { get; set; }
 
+        /// <summary>
+        /// Whether this set refers to the working days or holidays of any serviced organisation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasServicedOrganisationDays
+        {
+            get { return HasItems(WorkingDays) || HasItems(Holidays); }
+        }
+
         /// <remarks/>
         public string ChristmasDay { get; set; }
 
@@ -65,6 +74,23 @@
         /// <remarks/>
         public string NewYearsEve { get; set; }
 
+        /// <summary>
+        /// Whether any single named holiday, from ChristmasDay to NewYearsEve, is flagged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNamedHolidays
+        {
+            get
+            {
+                return AnySet(
+                    ChristmasDay, BoxingDay, GoodFriday, NewYearsDay,
+                    Jan2ndScotland, StAndrewsDay,
+                    LateSummerBankHolidayNotScotland, LateSummerHolidayNotScotland,
+                    AugustBankHolidayScotland, MayDay, SpringBank,
+                    EasterMonday, ChristmasEve, NewYearsEve);
+            }
+        }
+
         /// <remarks/>
         public string ChristmasDayHoliday { get; set; }
 
@@ -80,6 +106,20 @@
         /// <remarks/>
         public string StAndrewsDayHoliday { get; set; }
 
+        /// <summary>
+        /// Whether any substitute holiday, from ChristmasDayHoliday to StAndrewsDayHoliday, is flagged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSubstituteHolidays
+        {
+            get
+            {
+                return AnySet(
+                    ChristmasDayHoliday, BoxingDayHoliday, NewYearsDayHoliday,
+                    Jan2ndScotlandHoliday, StAndrewsDayHoliday);
+            }
+        }
+
         /// <remarks/>
         public string AllBankHolidays { get; set; }
 
@@ -91,10 +131,37 @@
 
         /// <remarks/>
         public string AllHolidaysExceptChristmas { get; set; }
+
+        /// <summary>
+        /// Whether any flag that stands for a group of holidays is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHolidayGroups
+        {
+            get { return AnySet(AllBankHolidays, HolidayMondays, Christmas, AllHolidaysExceptChristmas); }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("OtherPublicHoliday")]
         public List<OtherPublicHoliday> OtherPublicHolidays { get; set; }
+
+        /// <summary>
+        /// Whether this set names no days at all: every list is missing or without entries
+        /// and no holiday is flagged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasItems(DateRanges)
+                    && !HasItems(OtherPublicHolidays)
+                    && !HasServicedOrganisationDays
+                    && !HasNamedHolidays
+                    && !HasSubstituteHolidays
+                    && !HasHolidayGroups;
+            }
+        }
 
         public OperatingDays()
         {
@@ -141,9 +208,22 @@
             AllHolidaysExceptChristmas = AllHolidaysExceptChristmas ?? second.AllHolidaysExceptChristmas;
         }
 
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Any();
+        }
+
+        /// <summary>
+        /// A holiday is flagged by the presence of its element, so a value without text counts as set.
+        /// </summary>
+        private static bool AnySet(params string[] flags)
+        {
+            return flags.Any(flag => flag != null);
+        }
+
         private static List<T> Concat<T>(List<T> first, List<T> second)
         {
-            if (second == null || !second.Any())
+            if (!HasItems(second))
             {
                 return first;
             }
